In the 3D text dialog, typing text and then choosing a color, a light or a rotation before the short typing delay has run out leaves the preview on the old text. It stays there until some later change to the text, font, thickness or direction. Pressing OK inside that delay also leaves the reported 2D bounds describing the old text, although the returned data holds the new one. The preview should always catch up with what was typed, the bounds should match the returned text, and nothing should refresh once the dialog has closed.

The form has one refresh routine, UpdatePreview, taking two booleans, delay and updateRenderer. Typing calls it with true, true, which restarts a 300 ms timer and returns. Font, thickness and direction call it with false, true, which rebuilds the renderer and invalidates. Light, colors and rotation call it with false, false, which only invalidates. Each kind of change makes sense alone; the trouble is in how they combine.

The cause is that UpdatePreview stops the timer first, whatever the arguments. That is right when the call goes on to rebuild, because the rebuild covers the waiting text as well. It is wrong when the call only repaints. The rebuild owed to the typed text is then cancelled and nothing takes its place. The summary on the method says a pending delayed update is replaced, but a bare Invalidate is no replacement for a rebuild.

Take a dialog showing ABC. The user types D at time 0 and clicks a color tile at 100 ms. Under the present lines the keystroke writes ABCD into previewData.Text and starts the timer. The tile handler then writes three colors and calls UpdatePreview(false, false), which stops the timer, skips UpdateRenderer and invalidates. The preview shows ABC in the new colors, and no tick is coming to correct it. With the new lines the tile handler only invalidates, the timer keeps running, and at about 300 ms its tick rebuilds the renderer from ABCD.

The same loss happens with the light combo box, the color group radio buttons, the reset button and all six rotation buttons, since they all pass false, false. The color group case is the oddest, because switching groups only changes which tiles are listed and writes nothing to the data, and yet it can cost the user their text update.

The second gap is at OK. Take ABC again, with D typed at 0 and OK pressed at 100 ms. The text is not empty, so the handler sets DialogResult and closes. ResultData holds ABCD, because the text is written on every keystroke. The renderer was last built for ABC, and Get2DBounds asks that renderer, so the two answers disagree. With the new lines OK carries out the waiting rebuild before it sets the result, and both describe ABCD.

The window that opens this dialog takes ResultData after OK and null otherwise, so the accepted text and colors are already right today and must stay so. What can be wrong is the picture and the bounds. Whoever uses the bounds probably does so to size or place the finished text, where a width measured for a shorter string would matter.

The fix follows from seeing that there are three distinct requests and not two independent switches. RebuildPreviewLater restarts the timer. RebuildPreview stops it, rebuilds and invalidates. RepaintPreview invalidates and leaves the timer alone. The fourth combination of the old booleans, true with false, never had a meaning of its own, since updateRenderer is ignored once delay is set. Named methods also let each handler say what it needs, where a pair of literals has to be looked up.

A smaller remedy would be to keep UpdatePreview and force updateRenderer to true whenever the timer is running. That would cure the stale preview, but it keeps the two switches and makes a repaint sometimes mean a rebuild. It would also turn a rotation click in the middle of typing into an immediate rebuild, when the delay exists to avoid rebuilding early. Letting the timer run is simpler: the color or rotation shows at once on the old shape, and the new shape follows within the 300 ms already accepted for typing.

I do not want a separate pending flag either. The timer starts only when text has changed and stops when the renderer is rebuilt or the form closes, so while the dialog is open its Enabled property already says whether a rebuild is owed. A second field would have to be kept in step with it. FlushPendingRebuild therefore just checks Enabled and calls RebuildPreview if it is set. Both OK and Get2DBounds use it, so bounds asked for while the dialog is still open also match the text typed so far. When nothing is waiting, Get2DBounds does what it does today.

Closing needs a rule of its own. Today nothing visible in Close or around the timer's Tick handler stops a running timer, so after a quick cancel the tick can arrive when the dialog is already gone and call UpdateRenderer on a control that has probably been disposed. A FormClosed handler that stops the timer ends that for every way of closing. After OK there is nothing left to stop, because the flush has already done it. On cancel the waiting rebuild is simply dropped, which is fine for a result nobody takes.

Refused empty text keeps its behavior. The length check returns before the flush, so clearing the box and pressing OK still gives the warning and puts focus back in the text box. The waiting rebuild for the empty text still comes from the timer, as it does now, so the renderer is asked for nothing new.

The six rotation handlers all have to change their refresh call, and they share the same two steps: multiply the stored matrix, then ask for a repaint. I put those in RotatePreview, which takes the step matrix, so the choice of a repaint over a rebuild is made once for all six. The axis and the sign of the angle stay in each handler, because the signs differ between the axis pairs and the names of the buttons do not reveal that. The multiplication order stays the same, with the stored matrix on the left.

Several comments become false otherwise. The file header describes UpdatePreview, the timer field says every call stops it, and the method summary describes the replacement that does not happen. They need to state the new rule, above all that a repaint leaves a waiting rebuild in place, since that is what a later reader might undo by accident. UpdatePreview is private, so replacing it touches no caller outside the form.

Tests should drive the form with a message loop running, since the timer only ticks there. One should change the text, choose a tile or click a rotation button at once, wait past 300 ms and check that the bounds or the drawn image match a form opened with the new text from the start. One should change the text, press OK immediately and compare Get2DBounds with the same reference. A third should type and cancel, then keep the loop running past the delay and expect no exception. The steady cases deserve a check too: several quick keystrokes still give one rebuild, and a font change during the delay rebuilds at once and leaves no second rebuild waiting.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog that edits the TextArt3DData copy returned by data.Clone() and shows it live in a
  * preview control, with ResultData exposing that same edited object. Load gives each control its
- * start value from the data and then hooks it so that a change writes one property and calls
- * UpdatePreview. UpdatePreview either restarts a short timer, used for typing, or redraws at once,
- * rebuilding the renderer only for changes that affect the text's shape. Colors are picked in two
+ * start value from the data and then hooks it so that a change writes its value and asks for one
+ * of three refreshes. RebuildPreviewLater restarts a short timer, used for typing; RebuildPreview
+ * rebuilds the renderer and redraws at once, for the other changes that affect the text's shape;
+ * RepaintPreview only redraws, for colors, lighting and rotation. A repaint leaves a waiting
+ * rebuild in place, while OK and Get2DBounds carry it out at once. Colors are picked in two
  * steps: a radio button chooses an array of four ColorSample presets for the tile view, and
  * choosing a tile copies its three colors into the data. The six rotation buttons multiply the
  * stored rotation matrix by a fixed small step.
@@ -30,8 +32,10 @@
         /// </summary>
         private TextArt3DData previewData;
         /// <summary>
-        /// Used only to debounce text edits; UpdatePreview stops it on every call, including the
-        /// call its own Tick makes, so each start fires at most once.
+        /// Used only to debounce text edits. While the form is open it runs exactly as long as the
+        /// renderer is behind the typed text, so Enabled also tells whether a rebuild is owed.
+        /// RebuildPreview stops it, including when its own Tick makes the call, so each start
+        /// fires at most once; RepaintPreview must leave it running.
         /// </summary>
         private Timer previewDelayTimer = new Timer();
 
@@ -58,10 +62,13 @@
         }
 
         /// <summary>
-        /// Delegates to the renderer held by the preview control.
+        /// Delegates to the renderer held by the preview control, after bringing it up to date with
+        /// any text still waiting for the typing delay, so the bounds always belong to the text in
+        /// ResultData.
         /// </summary>
         internal RectangleF Get2DBounds()
         {
+            this.FlushPendingRebuild();
             return this.previewControl.Renderer.Get2DBounds();
         }
 
@@ -76,14 +83,17 @@
             this.previewControl.UpdateRenderer();
 
             this.previewDelayTimer.Interval = 300;
-            this.previewDelayTimer.Tick += (_, __) => this.UpdatePreview(false, true);
+            this.previewDelayTimer.Tick += (_, __) => this.RebuildPreview();
+            // However the form is closed, no tick may reach the preview control afterwards.
+            this.FormClosed += (_, __) => this.previewDelayTimer.Stop();
             this.textBox.Text = this.previewData.Text;
             this.textBox.TextChanged += (_, __) =>
             {
                 // Each keystroke restarts the 300 ms timer: typing five characters 100 ms apart
-                // rebuilds the renderer once, 300 ms after the last key.
+                // rebuilds the renderer once, 300 ms after the last key. A color, light or rotation
+                // change made in between does not cancel that rebuild.
                 this.previewData.Text = this.textBox.Text;
-                this.UpdatePreview(true, true);
+                this.RebuildPreviewLater();
             };
 
             this.fontComboBox.UpdateFonts();
@@ -93,13 +103,13 @@
             this.fontComboBox.ValueChanged += (_, obj, preview) =>
             {
                 this.previewData.FontFace = obj.ToString();
-                this.UpdatePreview(false, true);
+                this.RebuildPreview();
             };
             this.fontComboBox.PreviewCancel += () =>
             {
                 // On PreviewCancel, FontFace goes back to the combo box's SelectedItem.
                 this.previewData.FontFace = this.fontComboBox.SelectedItem.ToString();
-                this.UpdatePreview(false, true);
+                this.RebuildPreview();
             };
 
             // The thickness is truncated to int and must lie in the track bar's 1–151 range;
@@ -108,7 +118,7 @@
             this.thicknessTrackBar.ValueChanged += (_, __) =>
             {
                 this.previewData.Thickness = this.thicknessTrackBar.Value;
-                this.UpdatePreview(false, true);
+                this.RebuildPreview();
             };
 
             // The LightKind value is used directly as a list index, so the enum's values must line
@@ -120,7 +130,7 @@
                 // Lighting only needs a repaint, so the renderer is not rebuilt; colors and
                 // rotation take the same path, while text, font, thickness and direction rebuild
                 // it.
-                this.UpdatePreview(false, false);
+                this.RepaintPreview();
             };
 
             // The tags carry the Vertical value itself, letting CheckRadioButtonByTag select the
@@ -131,7 +141,7 @@
             this.textDirectionPanel.SetRadioButtonsCheckedEvent(radio =>
             {
                 this.previewData.Vertical = (bool)radio.Tag;
-                this.UpdatePreview(false, true);
+                this.RebuildPreview();
             });
 
             this.InitColorSample();
@@ -243,7 +253,7 @@
             this.colorGroupBox.SetRadioButtonsCheckedEvent(radio =>
             {
                 this.designTileView.ColorSamples = (ColorSample[])radio.Tag;
-                this.UpdatePreview(false, false);
+                this.RepaintPreview();
             });
             this.designTileView.SelectedColorSampleChanged += (sender, e) =>
             {
@@ -251,34 +261,58 @@
                 this.previewData.SurfaceColor = colorSample.SurfaceColor;
                 this.previewData.SideColor = colorSample.SideColor;
                 this.previewData.EdgeColor = colorSample.EdgeColor;
-                this.UpdatePreview(false, false);
+                this.RepaintPreview();
             };
         }
 
         private void resetRotationButton_Click(object sender, EventArgs e)
         {
             this.previewData.RotateMatrix = new Matrix3D();
-            this.UpdatePreview(false, false);
-        }
-
-        /// <summary>
-        /// Always stops the timer first, so a pending delayed update is replaced. With delay set,
-        /// it only starts the timer and returns, and nothing is redrawn now. Otherwise it
-        /// optionally rebuilds the renderer and then calls Invalidate to schedule a repaint.
-        /// </summary>
-        private void UpdatePreview(bool delay, bool updateRenderer)
+            this.RepaintPreview();
+        }
+
+        /// <summary>
+        /// For typing: restarts the delay, so a run of keystrokes costs one rebuild. Nothing is
+        /// redrawn now.
+        /// </summary>
+        private void RebuildPreviewLater()
         {
             this.previewDelayTimer.Stop();
-            if (delay)
-            {
-                this.previewDelayTimer.Start();
-                return;
+            this.previewDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// For changes to the text's shape: rebuilds the renderer from the current data and
+        /// schedules a repaint. The data already holds any text still waiting for the delay, so the
+        /// timer is stopped and no second rebuild follows.
+        /// </summary>
+        private void RebuildPreview()
+        {
+            this.previewDelayTimer.Stop();
+            this.previewControl.UpdateRenderer();
+            this.previewControl.Invalidate();
+        }
+
+        /// <summary>
+        /// For colors, lighting and rotation: schedules a repaint with the renderer as it is. The
+        /// timer is deliberately not stopped, because a repaint does not make up for the rebuild
+        /// that typed text is waiting for.
+        /// </summary>
+        private void RepaintPreview()
+        {
+            this.previewControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Carries out a rebuild that is still waiting for the typing delay; does nothing when the
+        /// renderer is already up to date.
+        /// </summary>
+        private void FlushPendingRebuild()
+        {
+            if (this.previewDelayTimer.Enabled)
+            {
+                this.RebuildPreview();
             }
-            if (updateRenderer)
-            {
-                this.previewControl.UpdateRenderer();
-            }
-            this.previewControl.Invalidate();
         }
 
         /// <summary>
@@ -293,6 +327,9 @@
                 this.textBox.Focus();
                 return;
             }
+            // OK can be pressed before the typing delay is over; the renderer must match the
+            // accepted text before the form closes and the timer is stopped.
+            this.FlushPendingRebuild();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -304,38 +341,42 @@
         /// </summary>
         private void xButton1_Click(object sender, EventArgs e)
         {
-            this.previewData.RotateMatrix *= Matrix3D.CreateXRotateMatrix(-rotateAngle);
-            UpdatePreview(false, false);
+            this.RotatePreview(Matrix3D.CreateXRotateMatrix(-rotateAngle));
         }
 
         private void xButton2_Click(object sender, EventArgs e)
         {
-            this.previewData.RotateMatrix *= Matrix3D.CreateXRotateMatrix(rotateAngle);
-            UpdatePreview(false, false);
+            this.RotatePreview(Matrix3D.CreateXRotateMatrix(rotateAngle));
         }
 
         private void yButton1_Click(object sender, EventArgs e)
         {
-            this.previewData.RotateMatrix *= Matrix3D.CreateYRotateMatrix(rotateAngle);
-            UpdatePreview(false, false);
+            this.RotatePreview(Matrix3D.CreateYRotateMatrix(rotateAngle));
         }
 
         private void yButton2_Click(object sender, EventArgs e)
         {
-            this.previewData.RotateMatrix *= Matrix3D.CreateYRotateMatrix(-rotateAngle);
-            UpdatePreview(false, false);
+            this.RotatePreview(Matrix3D.CreateYRotateMatrix(-rotateAngle));
         }
 
         private void zButton1_Click(object sender, EventArgs e)
         {
-            this.previewData.RotateMatrix *= Matrix3D.CreateZRotateMatrix(-rotateAngle);
-            UpdatePreview(false, false);
+            this.RotatePreview(Matrix3D.CreateZRotateMatrix(-rotateAngle));
         }
 
         private void zButton2_Click(object sender, EventArgs e)
         {
-            this.previewData.RotateMatrix *= Matrix3D.CreateZRotateMatrix(rotateAngle);
-            UpdatePreview(false, false);
+            this.RotatePreview(Matrix3D.CreateZRotateMatrix(rotateAngle));
+        }
+
+        /// <summary>
+        /// Multiplies the stored matrix by one step, with the stored matrix on the left. Rotation
+        /// does not change the text's shape, so a repaint is enough.
+        /// </summary>
+        private void RotatePreview(Matrix3D step)
+        {
+            this.previewData.RotateMatrix *= step;
+            this.RepaintPreview();
         }
     }
 
